Operation counts in the usage statistics only come out right when one storage operation runs at a time. All operations share one start time and one reset, so starting a download while an upload runs throws away the upload's counts, and sending reports both with the same duration. Counts that were never started are reported with a duration reaching back to year 1.

Make it possible to count an operation by itself, with its own duration, and to end it with or without reporting it, while others go on. Code that starts and sends everything together must keep its events.

The counting half of Statistics keeps a dictionary from operation to category to a pair of sums, and beside it one DateTime called started. Start is documented as clearing the counts, and SendAndReset turns every operation in the dictionary into a SyncStatistics event. The sums are kept apart by operation, but the clock and the life of the counts are not. That mismatch is the cause of the trouble: the data says "per operation" while the start and the end say "everything".

A concrete overlap shows it. An upload calls Start at second 0 and at second 5 adds 3 objects and 1000 bytes of textures. A download calls Start at second 10, which clears the dictionary. The upload adds 2 more textures of 500 bytes at second 12, and the download adds 4 models of 800 bytes at second 15. When the upload calls SendAndReset at second 20, its event says textures "2/500" with a duration of 10 seconds. The true figures are "5/1500" over 20 seconds.

The download suffers in the same call. SendAndReset loops over every operation, so an event goes out for the download as well, with "4/800" and the same 10 seconds, although it is still running. The dictionary is then cleared and the clock set to now, so whatever the download reports later lacks those 4 models. None of this raises an error; the figures are simply wrong, which is the worst outcome for statistics.

There is a second fault in the same clock. The started field has no initial value, so it holds the default DateTime, the first moment of year 1. If something calls Add and then SendAndReset without any Start, the subtraction gives tens of billions of seconds as the duration. Giving the field the current time when the object is created turns that into the time since counting became possible, which is at least a sane upper bound.

For the overlap I want an operation to carry its own start time. The natural shape is a small private class, OperationCounts, holding the time it is measured from and its sums by category. The adding of sums and the building of the event both move into it, so there is exactly one piece of code that writes the "objects/bytes" text and the "operation" parameter. That format has to stay as it is, because whatever receives these events probably reads it.

The simplest alternative would be to make the existing parameterless Start stop clearing and let each operation begin at its first Add. I reject that because it changes what present callers get: counts left from an abandoned run would leak into the next one, and durations would shift. The other alternative is to hand out an object for each run and have the caller add to it. It is tidy, but Add takes the operation by name, and the storage code that calls it probably sits well below the code that knows when an operation begins. Every layer between would have to pass the object along.

So I keep names as the key. A Start overload takes the operation name and puts a fresh OperationCounts into a second dictionary, running. Add looks there first and falls back to the shared dictionary, which means existing Add calls feed the separate run without being touched. Finish takes the operation out and creates its event, and Cancel takes it out and creates none, which suits an operation that failed and whose partial sums should not be reported.

With that, the same overlap reads correctly. Start for the upload at second 0 and for the download at second 10 leave each other alone. Finish for the upload at second 20 gives "5/1500" with 20 seconds, and Finish for the download at second 30 gives "4/800", also with 20 seconds, measured from its own start.

Code that uses the parameterless pair sees the same events as before. Its operations all get their time from the one started field, and SendAndReset reads the clock once before the loop, so every event of one call still carries one duration. The one difference there is the never-started case, which now gives a realistic figure. The parameterless calls deliberately ignore the running dictionary; if they cleared or sent it, the old interference would return as soon as old and new styles met in one session.

Starting a name that is already running begins it afresh and drops what it had. Two simultaneous uploads under the same name therefore still cannot be told apart, since Add says only "upload". I considered counting nested starts and sending on the last Finish, but one missed Finish after an exception would then hold the operation open for good. Restarting recovers by itself, and the comment on the overload states it plainly.

Finish has two quiet cases. An operation that counted nothing produces no event, in line with the shared counting, where an operation without any Add never gets an entry. An operation that was not started by name is left where it is, because its counts belong to the next SendAndReset. In both cases Finish returns false, so a caller that cares can tell. An Add that arrives after Finish, say from a worker thread still winding down, lands in the shared counts, so callers should finish only once their workers are done.

Locking stays simple. The counts dictionary remains the lock for everything on the object, including the new dictionary and the sums inside each OperationCounts. Creating an event still takes the events lock while the counts lock is held, in that order, in both Finish and SendAndReset. I see no reason to release the first lock earlier, as adding one event is brief.

Other users of the class are not drawn in. The new project screen adds an UPLOAD_PROJECT event with its own parameters, and markup shapes each name a StatActionType; neither depends on the counts. The descriptions of the class and of SyncStatistics do need to follow, since they speak of one way of counting only. The storage code that wants separate runs still has to adopt the named calls, and until it does its overlapping operations keep interfering.

A test should pin down the overlap first: start two names, interleave their adds, finish one, and check that its event holds all its sums and that the other still finishes with all of its own. Next, a parameterless Start and SendAndReset in the middle of a named run must leave that run intact. Then come Cancel producing no event, Finish returning false for an empty and for an unknown name, and a send without any Start giving a small, non-negative duration. Finally, the parameters for 3 objects and 1000 bytes added twice must still read "6/2000".

@@ -2,8 +2,9 @@
  * Gathers usage events in a static list shared by all threads, each access locked on that list.
  * AddStat appends events with their UTC time; SerializeStatistic renders them as JSON without
  * removing them, so the sender calls ClearStatistic afterwards. The Instance object sums objects
- * and bytes per operation and category between Start and SendAndReset, which turns the sums into
- * SyncStatistics events in the same list.
+ * and bytes per operation and category, and turns the sums into SyncStatistics events in the same
+ * list. Operations are counted together between Start() and SendAndReset(), or each on its own
+ * clock between Start(operation) and Finish(operation), so that they can overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,14 @@
 		opened_create_viewpoint,
 		ui_edit_project_clear_cache,
 		ui_edit_project_refresh,
-		/// <summary>Counts of a storage operation (objects/bytes by category).</summary>
+		/// <summary>Counts of a storage operation (objects/bytes by category) and the seconds they were counted over.</summary>
 		SyncStatistics,
 	}
 
 	/// <summary>
 	/// Usage statistics: events (an action, its time, its parameters) gathered until they are sent
-	/// (SerializeStatistic, then ClearStatistic once the server took them), and per-operation counts (Instance).
+	/// (SerializeStatistic, then ClearStatistic once the server took them), and per-operation counts
+	/// (Instance), taken for all operations together or for each one separately.
 	/// </summary>
 	public class Statistics
 	{
@@ -120,6 +122,48 @@
 			public DateTime time;
 			public float duration;
 			public Dictionary<string, string> parameters;
+		}
+
+		/// <summary>
+		/// The sums of one operation and the time they are counted from. It has no lock of its own:
+		/// the Statistics object that holds it uses it only inside lock (counts).
+		/// </summary>
+		class OperationCounts
+		{
+			/// <summary>UTC time the duration of the operation is measured from.</summary>
+			readonly DateTime started;
+			/// <summary>Category, then a pair of sums: [0] object count and [1] byte count.</summary>
+			readonly Dictionary<string, long[]> byCategory = new Dictionary<string, long[]>();
+
+			public OperationCounts(DateTime started)
+			{
+				this.started = started;
+			}
+
+			public bool IsEmpty
+			{
+				get { return byCategory.Count == 0; }
+			}
+
+			public void Add(string category, int nObjects, long size)
+			{
+				long[] c;
+				if (!byCategory.TryGetValue(category, out c))
+					byCategory.Add(category, c = new long[2]);
+				// Calls add up: Add("textures",3,1000) twice leaves 6 objects and 2000 bytes.
+				c[0] += nObjects;
+				c[1] += size;
+			}
+
+			/// <summary>Adds the sums to the events to send, as "objects/bytes" by category.</summary>
+			public void Send(string operation, DateTime now)
+			{
+				var p = new Dictionary<string, string> { { "operation", operation } };
+				foreach (var c in byCategory)
+					p[c.Key] = c.Value[0] + "/" + c.Value[1];
+				// Takes the events lock while the caller still holds the counts lock.
+				AddStat(StatActionType.SyncStatistics, (float)(now - started).TotalSeconds, p);
+			}
 		}
 
 		/// <summary>
@@ -196,15 +240,36 @@
 		}
 
 		//----- per-operation counts ---------------------------------------
+		/// <summary>
+		/// The counter all operations share. An operation that may overlap others is counted by name:
+		///   Instance.Start("upload");
+		///   Instance.Add("upload", "textures", 3, 1000);
+		///   Instance.Finish("upload");
+		/// gives one event with operation = "upload", textures = "3/1000" and the time from Start to
+		/// Finish as its duration.
+		/// </summary>
 		public static readonly Statistics Instance = new Statistics();
 
 		/// <summary>
-		/// Operation, then category, then a pair of sums: [0] object count and [1] byte count.
-		/// </summary>
-		readonly Dictionary<string, Dictionary<string, long[]>> counts = new Dictionary<string, Dictionary<string, long[]>>();
-		DateTime started;
-
-		/// <summary>Starts counting an operation (clears the counts).</summary>
+		/// The operations counted together from Start() to SendAndReset(), by name. Also the lock for
+		/// running, started and the sums of every operation.
+		/// </summary>
+		readonly Dictionary<string, OperationCounts> counts = new Dictionary<string, OperationCounts>();
+		/// <summary>
+		/// The operations started by name, each with its own clock. Start() and SendAndReset() leave
+		/// them alone; Finish and Cancel take them out.
+		/// </summary>
+		readonly Dictionary<string, OperationCounts> running = new Dictionary<string, OperationCounts>();
+		/// <summary>
+		/// UTC time the operations in counts are timed from: the last Start() or SendAndReset(), or
+		/// the creation of this object when neither was called yet.
+		/// </summary>
+		DateTime started = DateTime.UtcNow;
+
+		/// <summary>
+		/// Starts counting the operations that are counted together (clears their counts).
+		/// Operations started by name go on undisturbed.
+		/// </summary>
 		public void Start()
 		{
 			lock (counts)
@@ -214,40 +279,77 @@
 			}
 		}
 
-		/// <summary>Counts objects (and bytes) of a category in an operation.</summary>
+		/// <summary>
+		/// Starts counting one operation on its own clock, whatever else is being counted. End it
+		/// with Finish or Cancel. Starting it again while it runs begins it afresh: what it counted
+		/// so far is dropped without an event.
+		/// </summary>
+		public void Start(string operation)
+		{
+			lock (counts)
+				running[operation] = new OperationCounts(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Counts objects (and bytes) of a category in an operation: in its own run when it was
+		/// started by name, otherwise among the operations counted together.
+		/// </summary>
 		public void Add(string operation, string category, int nObjects, long size)
 		{
 			lock (counts)
 			{
-				Dictionary<string, long[]> byCategory;
-				if (!counts.TryGetValue(operation, out byCategory))
-					counts.Add(operation, byCategory = new Dictionary<string, long[]>());
-				long[] c;
-				if (!byCategory.TryGetValue(category, out c))
-					byCategory.Add(category, c = new long[2]);
-				// Calls add up: Add("upload","textures",3,1000) twice leaves 6 objects and 2000
-				// bytes.
-				c[0] += nObjects;
-				c[1] += size;
-			}
-		}
-
-		/// <summary>Puts the counts of the operation among the events to send, and starts again.</summary>
+				OperationCounts c;
+				if (!running.TryGetValue(operation, out c) && !counts.TryGetValue(operation, out c))
+					counts.Add(operation, c = new OperationCounts(started));
+				c.Add(category, nObjects, size);
+			}
+		}
+
+		/// <summary>
+		/// Ends an operation started by name and puts its counts among the events to send, with the
+		/// time since its start as the duration. Nothing is sent for an operation that counted
+		/// nothing, nor for one not started by name, whose counts wait for SendAndReset().
+		/// </summary>
+		/// <returns>True when an event was added.</returns>
+		public bool Finish(string operation)
+		{
+			lock (counts)
+			{
+				OperationCounts c;
+				if (!running.TryGetValue(operation, out c))
+					return false;
+				running.Remove(operation);
+				if (c.IsEmpty)
+					return false;
+				c.Send(operation, DateTime.UtcNow);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends an operation started by name and drops its counts without an event, for example
+		/// because it failed.
+		/// </summary>
+		/// <returns>True when the operation was running.</returns>
+		public bool Cancel(string operation)
+		{
+			lock (counts)
+				return running.Remove(operation);
+		}
+
+		/// <summary>
+		/// Puts the counts of the operations counted together among the events to send, and starts
+		/// again. Operations started by name are not sent; Finish does that.
+		/// </summary>
 		public void SendAndReset()
 		{
 			lock (counts)
 			{
-				// Elapsed time since Start or the previous reset, given as the duration of every
-				// event created in this call.
-				float seconds = (float)(DateTime.UtcNow - started).TotalSeconds;
+				// The clock is read once, so every event created in this call gets the same duration:
+				// the time since Start() or the previous reset.
+				DateTime now = DateTime.UtcNow;
 				foreach (var op in counts)
-				{
-					var p = new Dictionary<string, string> { { "operation", op.Key } };
-					foreach (var c in op.Value)
-						p[c.Key] = c.Value[0] + "/" + c.Value[1];
-					// Takes the events lock while still holding the counts lock.
-					AddStat(StatActionType.SyncStatistics, seconds, p);
-				}
+					op.Value.Send(op.Key, now);
 				// Counting starts again from zero, timed from now.
 				counts.Clear();
 				started = DateTime.UtcNow;
